Give the stone an optional visual hint while it is about to open. Today the player and both NPCs have to stay in the trigger until a once-per-second check finds the NPCs close together, and nothing on screen shows that the wait is running or that the NPCs are still too far apart. When the hint is switched on for a stone, its box sprite should shift gradually towards a configurable colour as the opening approaches, and return to its own colour when the conditions lapse. The hint must be off by default, and the opening rules must stay as they are.

The stone opens after a silent wait. While the three flags hold, Update adds the frame time to checkTime, and when that reaches 1 it goes back to 0 and CheckAllInBox runs. CheckAllInBox then opens the stone only if the two NPC transforms are less than 0.5 apart. Nothing happens on screen until that succeeds.

That leaves the player with two situations that look the same. In one, everything is right and the stone opens within a second. In the other, all three are in the trigger but the NPCs stand too far apart, so the timer runs out, the check fails and the count starts over, indefinitely. A useful hint has to separate these two, so it cannot be driven by the timer alone.

A tint that followed only checkTime would fill up, drop back and fill up again while the NPCs stand 2 units apart, promising an opening that never comes. So I want the hint to require the same closeness that the opening requires. The distance comparison moves into a small helper that both CheckAllInBox and the hint call, with the 0.5 in a constant. The comparison stays a strict less-than, so a gap of exactly 0.5 still does not open the stone and does not tint it either.

The strength of the tint should be the elapsed share of the wait. The 1 in Update becomes a named interval, because the hint divides by the same number and the two must not drift apart. The timer already runs while the NPCs are too far apart, and I leave that alone. If they come together at 0.8 of the second, the tint starts at 0.8 instead of 0. That jump is honest, since the check really is only 0.2 seconds away.

Some values make this concrete. Take a white box sprite and the default hint colour of 1, 0.85, 0.4 with full alpha. With all flags held, the NPCs 0.3 apart and checkTime at 0.25, the present lines leave the sprite white; with the hint on it becomes 1, 0.9625, 0.85. With checkTime at 0.8 it is 1, 0.88, 0.52. With the NPCs 2 units apart it stays white at every moment, and the failed check at the end of the second changes nothing visible, just as now.

The normal colour has to come from the sprite itself, as the art may not be white. I could read it once in BeShow, but that method takes a full set of placement arguments and can probably run again on the same object, and a second run during a tint would store the tinted colour as the normal one. Reading it at the moment a tint begins avoids that. A flag records that a tint is in force, so the colour is captured once per tint and written back once when it ends. While no tint is active the sprite's colour is never written, which leaves other code free to set it.

The call belongs at the end of Update, after both branches. There it sees the final state of the frame: if a flag has dropped, the colour goes back, and if the check has just succeeded, CheckAllInBox has already cleared csjInBox and miguanInBox, so the hint counts as over and restores the colour in that same frame. The order of the conditions matters too. The flags are tested before the distance, so once the NPCs are destroyed the hint never touches their transforms. The comment beside the flag clearing should mention this second reason, because someone could otherwise move that line without noticing the dependency.

The box sprite is the right thing to tint. CheckAllInBox already hides it through the first child of stoneBox, and the level scene builds that child as the stone's box art. A tween started on entering the trigger would be an alternative, but it would keep its own clock beside checkTime and need cancelling on every exit. Computing the colour from checkTime each frame has no second clock to synchronise.

The switch is a public field that defaults to false, with the colour as a second public field, in the same manner as the other scene settings here. The level scene sets the stone's objects one by one and does not set these, so its stones behave as they do today. With the switch off, the hint method returns before it looks up the sprite or measures any distance. Turning it off in the middle of a tint also restores the colour on the next Update.

Tests should pin down the default first: with the switch off, the sprite colour never changes and the stone opens after the same second and at the same gap. With it on, they should cover a partial tint at a known checkTime for a gap under 0.5, no tint at exactly 0.5, the normal colour returning when the player leaves, and a box that does not start white getting its own colour back. One more case should let the stone open and confirm that later frames run without touching the destroyed NPCs.

@@ -5,6 +5,8 @@
  * second whether the two NPCs are within 0.5 units of each other. If they are, it hides the box
  * sprite, destroys both NPCs, moves the box and removes this trigger. OpenTheWall, reached through
  * ClickBtnOpenTheWall, switches the wall's children and reports hide task 1 with status 4.
+ * With showHoldHint on, the box sprite is tinted step by step towards holdHintColor while the
+ * stone is about to open, and gets its own colour back as soon as a condition no longer holds.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,7 @@
             // Example: with all three flags held for a full 1.0 s, CheckAllInBox runs and the
             // timer restarts; if any flag drops, the else branch zeroes it.
             checkTime += Time.deltaTime;
-            if (checkTime>=1)
+            if (checkTime>=checkInterval)
             {
                 checkTime = 0;
                 CheckAllInBox();
@@ -78,12 +80,45 @@
         {
             checkTime = 0;
         }
+        // Runs after both branches, so it sees a timer that was just reset and flags that
+        // CheckAllInBox has just cleared.
+        UpdateHoldHint();
       
     }
+
+	private bool NpcsAreClose()
+	{
+		return Vector3.Distance(csjTran.position, miguanTran.position) < meetDistance;
+	}
+
+	private void UpdateHoldHint()
+	{
+		// The flags are tested before the distance, because the NPCs are gone once the stone has
+		// opened.
+		bool aboutToOpen = showHoldHint && peopleTriggerStone && csjInBox && miguanInBox && NpcsAreClose();
+		if (!aboutToOpen && !holdHintShown)
+		{
+			return;
+		}
+		SpriteRenderer boxSprite = stoneBox.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		if (!aboutToOpen)
+		{
+			boxSprite.color = boxNormalColor;
+			holdHintShown = false;
+			return;
+		}
+		if (!holdHintShown)
+		{
+			// Read when a tint begins, so a tinted colour is never taken for the normal one.
+			boxNormalColor = boxSprite.color;
+			holdHintShown = true;
+		}
+		boxSprite.color = Color.Lerp(boxNormalColor, holdHintColor, checkTime / checkInterval);
+	}
 
 	private void CheckAllInBox()
     {
-        if (Vector3.Distance(csjTran.position, miguanTran.position) < 0.5f)
+        if (NpcsAreClose())
         {
             stoneBox.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
             Destroy(csjTran.gameObject);
@@ -93,7 +128,7 @@
             // destroyed helpers are no longer in it.
             Destroy(GetComponent<Collider>());
             // Clearing the flags stops Update from calling CheckAllInBox again on the destroyed
-            // transforms.
+            // transforms, and lets UpdateHoldHint end the tint without reading them.
             csjInBox = miguanInBox = false;
         }
 
@@ -167,5 +202,20 @@
 
     private float checkTime;
 
+    // Seconds between two checks while all three flags hold.
+    private const float checkInterval = 1f;
+
+    // The NPCs must be closer together than this for the stone to open.
+    private const float meetDistance = 0.5f;
+
+    // Off by default; when on, the box sprite shows how near the stone is to opening.
+    public bool showHoldHint;
+
+    public Color holdHintColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    private bool holdHintShown;
+
+    private Color boxNormalColor;
+
     public GameObject hideTaskOpenWallObj;
 }
